The assembly page loses option edits. The list allows several rows to be selected at once, but the three install-option check boxes can only stand for one row. Ctrl-clicking or shift-clicking another row reloads the boxes, so an unsaved tick on the current row is thrown away. Clicking empty space leaves the boxes enabled and showing stale values, and anything ticked then is silently dropped. Every tick a user makes should end up on the row it was made for. When no row is selected, the boxes should not invite edits that will never be saved.

The three check boxes on this page are shared by every row. They carry the options of one assembly, and a tick reaches its VSOutputFile only when `lstFiles_SelectedIndexChanged` writes it back or when `SaveControlData` runs. So the page is only correct if the boxes always know which row they belong to, and that row gets the box values before another row's values replace them.

The handler tries to infer this from the event itself. It takes `SelectedItems[0]` when something is selected and records it in `m_lastSelectedItem`. Otherwise it falls back to `m_lastSelectedItem`. Then it uses `item.Selected` to decide between loading and saving. That inference only works for one pattern: a single-selection move that first raises the event with nothing selected, then again with the new row selected. The constructor does nothing beyond `InitializeComponent`, and a ListView allows multiple selection by default. Nothing in the constructor turns that off, so users can reach states where the inference breaks.

The first broken case is extending the selection. Say row A is selected with GenerateNativeImages false, and the user ticks the ngen box. The tick is not written anywhere yet. Then the user ctrl-clicks row B. The event fires with A and B both selected. `SelectedItems[0]` is A because selected items come back in index order, and A is still selected, so the handler takes the load branch. It sets `chkGenerateNativeImages.Checked` back to A's false. The tick is gone, and B never received anything either.

The second broken case is narrowing a multi-selection. With A and B selected, ctrl-clicking A leaves only B. The event fires with B selected, B is `Selected`, and B's options are loaded. The boxes were holding A's edited values, and those are overwritten without being saved into A.

The third case is clicking blank space in the list. The event fires with nothing selected, the handler falls back to A, sees A is no longer selected, and saves the boxes into A. That part is correct. But the boxes stay enabled and keep showing A's values. If the user now ticks regasm and then clicks B, the event fires once with B selected. There is no deselect event in between, because nothing was selected. So B is loaded and the regasm tick disappears. If instead the page is saved at that point, `SaveControlData` does nothing because `SelectedItems.Count` is zero. Either way the edit is lost, and the user had no hint that it would be.

The root cause is that the code never records which row the boxes actually hold. It guesses from `Selected`, and that guess is wrong whenever the row being shown is still selected, or whenever the boxes are shown for no row at all. My fix makes that ownership explicit. I replace `m_lastSelectedItem` with a field that means exactly "the row whose options are in the boxes", and I make the list single-select. One shared set of boxes cannot sensibly edit several rows at once. The alternative of applying the boxes to every selected row would change what the page does. It would also need rules for rows whose options differ, which the task does not ask for.

With that field, the handler becomes a simple comparison. It reads the current selection, which is `SelectedItems[0]` or null. If that equals the shown row, nothing has changed for the boxes and the handler returns. That covers the event firing again for the same row. Otherwise, if a row is shown, its options are written back from the boxes, using the same compare-then-set pattern as today so that `m_DataModified` is only raised on a real change. Then the new selection becomes the shown row and its options are loaded. If there is no new selection, the boxes are cleared and their group box is disabled.

This no longer depends on how many events a move raises or in what order. Moving from A to B through an empty intermediate event saves A on the first event, with shown A and selection null. It loads B on the second, with shown null and selection B. If only one event fires with B selected, the comparison of shown A against selection B still saves A before loading B. In both paths A is saved exactly once. The old `item.Selected` test is no longer needed, because "the shown row differs from the selection" carries the same meaning without the guessing.

For the constructor, I set `lstFiles.MultiSelect` to false and start the options group box disabled. With no row loaded yet, the boxes stand for nothing. I considered setting MultiSelect inside the designer-generated `InitializeComponent` instead. Setting it right after the call keeps the change next to the explanation and leaves the designer region alone. On a page that lists no assemblies, the boxes now stay disabled. Today they are editable there even though no edit could ever land anywhere. I consider that part of the same fix rather than a separate change.

`SaveControlData` can stay as it is. With single selection and the handler keeping the shown row equal to the selected row whenever one exists, "write into `SelectedItems[0]`" and "write into the shown row" are the same thing. When nothing is selected, the shown row has already been saved and cleared. So `SaveControlData` writing nothing in that case is now right rather than a loss. Its comment about rows having received the box values when they lost selection stays true. `InitControlData` also needs nothing new. Its `Items[0].Selected = true` raises the handler while the shown row is null, so item 0 is loaded and the group box is enabled, just as its comment says.

The Properties button only reads `SelectedItems` and the Tag, and only touches `TargetLocation`, the Target column and `m_DataModified`, so it is unaffected. It is still enabled with nothing selected, but it already does nothing in that state, so I leave it.

There are a few edge cases. Setting `Checked` on the boxes to clear them raises no handler of ours, so clearing cannot write anything back. A row whose Tag is not a VSOutputFile is skipped on save, as today. Every row built in `InitControlData` gets a VSOutputFile Tag, so that path should not occur. When the user clicks the already-selected row, the event may fire, but the selection equals the shown row and the early return leaves the boxes untouched.

I also update the comments that describe the old behaviour. The header paragraph promised that boxes are written back "when it loses selection". It now describes single selection, saving when another row or no row takes the shown row's place, and the cleared, disabled state. The field's summary, which described a fallback for an empty selection, now describes the shown-row meaning instead. The handler's comment about the two-event sequence is replaced by one covering both event orders.

A test should check these cases. Selecting A, ticking ngen, then selecting B leaves A with GenerateNativeImages true, and the boxes show B's values. Selecting A, ticking regasm, then clearing the selection writes RegisterAssembly into A, and leaves all three boxes unchecked with the group box disabled. Selecting B after that loads B without touching A again. On an empty list, the group box stays disabled after `InitControlData`. Re-raising the event for the already-shown row does not reset a pending tick, and a full round trip with no edits leaves `m_DataModified` false.

@@ -2,10 +2,11 @@
  * Lists the assemblies among a set of output files and dependencies and lets the user edit each
  * one's three install options and its target location. Edits are written straight into the
  * VSOutputFile held in each row's Tag. The caller must set OutputFiles and Dependencies before
- * InitControlData reads them to fill the list. The three check boxes are shared by all rows. They
- * hold the options of the selected row: they are loaded from a row when it becomes selected, and
- * written back when it loses selection or when SaveControlData runs. Each value that actually
- * changes sets m_DataModified.
+ * InitControlData reads them to fill the list. Only one row can be selected at a time. The three
+ * check boxes are shared by all rows and hold the options of the selected row: they are loaded from
+ * a row when it becomes selected, and written back into it when another row or no row takes its
+ * place, or when SaveControlData runs. While no row is selected the boxes are cleared and disabled.
+ * Each value that actually changes sets m_DataModified.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -169,14 +170,18 @@
         /// </summary>
         private ReadOnlyCollection<VSOutputFile> m_Dependencies = null;
         /// <summary>
-        /// Row most recently seen as selected; the selection handler falls back to it when the
-        /// selection is empty.
+        /// Row whose options the check boxes currently hold, or null while no row is selected.
+        /// Its options are written back from the boxes before another row's are loaded.
         /// </summary>
-        private ListViewItem m_lastSelectedItem = null;
+        private ListViewItem m_ShownItem = null;
 
         public AssemblyProperties()
         {
             InitializeComponent();
+            // The boxes can only stand for one row, so the list allows a single selection, and
+            // they stay disabled until a row is loaded into them.
+            this.lstFiles.MultiSelect = false;
+            this.fileOptionsGroupBox.Enabled = false;
         }
 
         public ReadOnlyCollection<VSOutputFile> OutputFiles
@@ -314,61 +319,71 @@
             }
         }
 
-        //need to remember last-selected files incase a deselect
-        //actually occurs first
+        // The boxes hold the options of m_ShownItem. Whenever the selection moves away from that
+        // row, its options are saved from the boxes before the newly selected row, if any, is
+        // loaded into them.
         private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ListViewItem item = null;
-
-            // Moving from row A to row B can first raise this event with nothing selected: item
-            // then falls back to A, which is no longer selected, so the boxes are saved into A;
-            // the next event, with B selected, loads B's options.
+            ListViewItem selected = null;
+
+            // Moving from row A to row B may raise this event once with nothing selected and then
+            // again with B selected, or only once with B selected; either way A is saved once,
+            // when the selection first stops being A.
             if (this.lstFiles.SelectedItems.Count > 0)
             {
-                item = this.lstFiles.SelectedItems[0];
-                m_lastSelectedItem = item;
+                selected = this.lstFiles.SelectedItems[0];
+            }
+
+            if (selected == m_ShownItem)
+            {
+                return;
+            }
+
+            if (m_ShownItem != null)
+            {
+                VSOutputFile outputFile = m_ShownItem.Tag as VSOutputFile;
+
+                if (outputFile != null)
+                {
+                    if (outputFile.GenerateNativeImages != chkGenerateNativeImages.Checked)
+                    {
+                        outputFile.GenerateNativeImages = chkGenerateNativeImages.Checked;
+                        m_DataModified = true;
+                    }
+
+                    if (outputFile.RegisterAssembly != chkRegisterAssembly.Checked)
+                    {
+                        outputFile.RegisterAssembly = chkRegisterAssembly.Checked;
+                        m_DataModified = true;
+                    }
+
+                    if (outputFile.RunInstallerClass != chkRunInstallerClass.Checked)
+                    {
+                        outputFile.RunInstallerClass = chkRunInstallerClass.Checked;
+                        m_DataModified = true;
+                    }
+                }
+            }
+
+            m_ShownItem = selected;
+
+            VSOutputFile selectedFile = (selected != null) ? selected.Tag as VSOutputFile : null;
+
+            if (selectedFile != null)
+            {
+                this.chkGenerateNativeImages.Checked = selectedFile.GenerateNativeImages;
+                this.chkRegisterAssembly.Checked = selectedFile.RegisterAssembly;
+                this.chkRunInstallerClass.Checked = selectedFile.RunInstallerClass;
+                this.fileOptionsGroupBox.Enabled = true;
             }
             else
             {
-                item = m_lastSelectedItem;
-            }
-
-            if (item != null)
-            {
-                VSOutputFile outputFile = item.Tag as VSOutputFile;
-
-                if (outputFile != null)
-                {
-                    // A selected row loads the boxes from its file; a row no longer selected is
-                    // the one just left, whose options the boxes still hold, so they are saved
-                    // into it.
-                    if (item.Selected)
-                    {
-                        this.chkGenerateNativeImages.Checked = outputFile.GenerateNativeImages;
-                        this.chkRegisterAssembly.Checked = outputFile.RegisterAssembly;
-                        this.chkRunInstallerClass.Checked = outputFile.RunInstallerClass;
-                    }
-                    else
-                    {
-                        if (outputFile.GenerateNativeImages != chkGenerateNativeImages.Checked)
-                        {
-                            outputFile.GenerateNativeImages = chkGenerateNativeImages.Checked;
-                            m_DataModified = true;
-                        }
-
-                        if (outputFile.RegisterAssembly != chkRegisterAssembly.Checked)
-                        {
-                            outputFile.RegisterAssembly = chkRegisterAssembly.Checked;
-                            m_DataModified = true;
-                        }
-
-                        if (outputFile.RunInstallerClass != chkRunInstallerClass.Checked)
-                        {
-                            outputFile.RunInstallerClass = chkRunInstallerClass.Checked;
-                            m_DataModified = true;
-                        }
-                    }
-                }
+                // With no row selected the boxes would stand for nothing, so they are cleared and
+                // disabled until a row is selected again.
+                this.chkGenerateNativeImages.Checked = false;
+                this.chkRegisterAssembly.Checked = false;
+                this.chkRunInstallerClass.Checked = false;
+                this.fileOptionsGroupBox.Enabled = false;
             }
         }
     }
